The dipper and throttle tests each pack several independent scenarios into one method. The dipper test walks a float[,] table through a loop with a hard-coded bound of 5, and all five rows share one dipper. So the first failing row hides the rows after it, and the sound check on rows two to five proves nothing new. The throttle test chains the drag clamp, the runway return and the horn together. The mud test joins two activeSelf flags with &&. Each scenario should run and report on its own, with the same expectations as today, so a failure points at the case that broke.

The dipper test builds one dipperRotation with an inactive sound object. It then loops over a two-dimensional table, steps, reading columns by index: steps[i, 0] is the stick y, steps[i, 1] is x, steps[i, 2] is the starting angle and steps[i, 3] is the expected angle. The loop runs `i < 5`, a literal that has to be kept in step with the table by hand. The comments explaining the columns sit above the table, and the meaning of each row is spread over two more comments.

All five rows run against the same object, and that causes two problems. If the second row fails, xUnit stops at that assertion. The three rows after it and the silence check at the end never run, so one fault can hide others. The second problem is quieter. After the first row the sound is already on, so `Assert.True (dipper.ExcavatorSound.activeSelf)` on rows two to five only shows that nothing turned it off. It never shows that a y of −1 turns it on.

The table is really five independent cases. Each row sets both prefs and the angle before its frame, so no row depends on the one before. xUnit's Theory with one InlineData per row says this directly. Each row becomes its own named case with typed parameters (y, x, from, to), and xUnit builds a fresh test class instance for each row. The Scene base probably resets the engine and prefs in its constructor, since every Fact in the class already relies on that. So each row starts from a new dipper whose sound is off. The sound assertion then means what it says for every direction. That sharpens the check without changing any expected angle.

The silence check does not fit the theory, because it needs the sound switched on first. I give it its own Fact. It drives the stick with y = 1 and x = 0.4 for one second, asserts the sound is on, then sets y to 0, runs a frame and asserts the sound is off. This is the same final sequence as today, with an explicit precondition in place of whatever the fifth row left behind.

Building the dipper now happens in two tests, and setting the two stick prefs does too. So I pull both into small private helpers at the end of the class: Dipper builds the object and its inactive "Sound" child, and Stick sets "y" and "x". The silence test sets only y to 0, as it does now, so x stays at 0.4 for that frame. The expected result is the same, because the present comment ties silence to y being 0.

Here is one row under both versions. The row (−1, 0, 31, 29) today runs fifth. The dipper starts the frame with its sound already on and its angle forced to 31, and after one second it should read 29. If row two (1, 0.4, 289, 291) were to fail, this row would never run. Under the theory, (−1f, 0f, 31f, 29f) runs on its own. The sound starts off, the angle is set to 31, and after Engine.Frame (1) the test expects 29 and a sound that this frame switched on.

For InlineData I write every value as a float literal, such as 1f, 0.4f, 0f and 345f. I do not rely on xUnit converting boxed ints into float parameters, and the values stay exactly those of the table. The comments that explained the table move above the InlineData rows and keep their wording about 15° a second, the 0.6 hold and the snaps to 291 and 29.

The throttle test has the same shape in a less obvious form. The drag loop and the 34.7061 clamp form one sequence and must stay together, because each drag builds on the last. The runway part is a separate scenario: it forces onrunway, moves the lever to 20, expects 30.7061 and a throttle of 0, then checks that a Began touch on the lever sounds the horn. Today a failure anywhere in the drag loop keeps the runway and horn checks from running. I split it into two Facts. The horn stays in the runway test, because it touches at 30.7061, where the runway frame has just put the lever.

Both throttle tests need the same HUD camera and a lever at 31.2 wired to it, so that setup becomes a Lever helper next to Dipper. The first test then begins with a single call, and the new runway test begins with the same call.

The runway test has one subtle point. In the combined test, the runway frame is not the lever's first frame, so its Start has already run with the lever at 31.2. The top of 34.7061 sits 3.5061 above that starting height, so the lever probably works out its range in Start from where it begins. If I moved the lever to 20 before its first frame, Start would probably see 20 and the 30.7061 expectation would no longer hold. So the new test runs one plain frame first, with onrunway still unset, letting the lever start at 31.2 just as before. Only then does it set onrunway, move the lever and run the frame that is checked. The throttle that frame leaves behind is 15 rather than the 60 the long test had reached, but the runway frame is expected to drive it to 0 either way.

The mud test joins two flags in `Assert.True (bucket.DustParticles.activeSelf && bucket.MudImage.activeSelf)`. A failure there does not say which object stayed off. Splitting it into two Assert.True calls keeps both conditions and names the broken one. This is the same aim of a failure pointing at its cause, and it changes nothing about timing, because both asserts run after the same 2 s frame.

The other tests stay as they are. The marker and screenshot loops are real sequences: each step depends on the time or the shot count left by the one before, so splitting them would change what they test. The wheel test already reports both angles in one tuple. No test name that other code might use changes. The dipper test keeps its name and becomes a Theory, the throttle test keeps its name, and the two new Facts add cases without removing a check.

A test should pin down that every dipper row now passes from a fresh start, including the two y = −1 rows that newly assert the sound turns on. If the script only reacted to positive y, that sharpened check would expose it. It should also pin down that the runway test still sees 30.7061 and a throttle of 0 after its warm-up frame, and that the horn still reads 1.

@@ -10,23 +10,31 @@
 
 public class ScriptTests : Scene {
 
+	[Theory]
+	// Stick y and x, the angle before a one-second frame and after it. With y = 1 and x = 0.4,
+	// the dipper is expected to turn 15° in the second, from 0 to 345. x = 0.6 holds it still,
+	// and y = −1 turns it 15° the other way. Started at 289 or 31, it lands on 291 or 29.
+	[InlineData (1f, 0.4f, 0f, 345f)]
+	[InlineData (1f, 0.4f, 289f, 291f)]
+	[InlineData (1f, 0.6f, 0f, 0f)]
+	[InlineData (-1f, 0f, 0f, 15f)]
+	[InlineData (-1f, 0f, 31f, 29f)]
+	public void DipperFollowsTheStickAndSnapsAtItsLimits (float y, float x, float from, float to) {
+		dipperRotation dipper = Dipper ();
+		Stick (y, x);
+		dipper.transform.localEulerAngles = new Vector3 (from, 0, 0);
+		Engine.Frame (1);
+		Assert.Equal (to, dipper.transform.localEulerAngles.x, 3);
+		// Each case starts with the sound off, so this shows the stick switching it on.
+		Assert.True (dipper.ExcavatorSound.activeSelf);
+	}
+
 	[Fact]
-	public void DipperFollowsTheStickAndSnapsAtItsLimits () {
-		dipperRotation dipper = Thing ("Dipper").AddComponent<dipperRotation> ();
-		dipper.ExcavatorSound = Thing ("Sound", false);
-		// Stick y and x, the angle before a one-second frame and after it.
-		float[,] steps = { { 1, 0.4f, 0, 345 }, { 1, 0.4f, 289, 291 }, { 1, 0.6f, 0, 0 }, { -1, 0, 0, 15 }, { -1, 0, 31, 29 } };
-		// With y = 1 and x = 0.4, the dipper is expected to turn 15° in the second, from 0 to 345.
-		// x = 0.6 holds it still, and y = −1 turns it 15° the other way. Started at 289 or 31, it
-		// lands on 291 or 29.
-		for (int i = 0; i < 5; i++) {
-			PlayerPrefs.SetFloat ("y", steps [i, 0]);
-			PlayerPrefs.SetFloat ("x", steps [i, 1]);
-			dipper.transform.localEulerAngles = new Vector3 (steps [i, 2], 0, 0);
-			Engine.Frame (1);
-			Assert.Equal (steps [i, 3], dipper.transform.localEulerAngles.x, 3);
-			Assert.True (dipper.ExcavatorSound.activeSelf);
-		}
+	public void DipperSoundStopsWhenTheStickIsCentred () {
+		dipperRotation dipper = Dipper ();
+		Stick (1, 0.4f);
+		Engine.Frame (1);
+		Assert.True (dipper.ExcavatorSound.activeSelf);
 		// A y of 0 is expected to silence the sound.
 		PlayerPrefs.SetFloat ("y", 0);
 		Engine.Frame ();
@@ -54,7 +62,8 @@
 		bucket.MudImage = Thing ("Mud image", false);
 		Box ("Mud", new Vector3 (0, 0, 0), "MudLarge", true);
 		Engine.Frame (2);
-		Assert.True (bucket.DustParticles.activeSelf && bucket.MudImage.activeSelf);
+		Assert.True (bucket.DustParticles.activeSelf);
+		Assert.True (bucket.MudImage.activeSelf);
 		Assert.Equal (1, PlayerPrefs.GetInt ("MudActive"));
 		// Dust that began in the 2 s frame is expected to still be showing 1.5 s later.
 		Engine.Frame (1.5f);
@@ -69,9 +78,7 @@
 
 	[Fact]
 	public void ThrottleLeverIsDraggedClampedAndReadInSteps () {
-		Camera hud = Thing ("HUD camera").AddComponent<Camera> ();
-		touchThrottle lever = Box ("Lever", new Vector3 (0, 31.2f, 0)).AddComponent<touchThrottle> ();
-		lever.hudCamera = hud;
+		touchThrottle lever = Lever ();
 		// Each upward drag of 10 is expected to raise the throttle by one step of 15, up to 60.
 		foreach (float throttle in new float[] { 15, 30, 45, 60, 60 }) {
 			Engine.Frame ();
@@ -81,8 +88,15 @@
 		Engine.Frame ();
 		// A drag past the top is expected to leave the lever at 34.7061.
 		Assert.Equal (34.7061f, lever.transform.position.y);
-		// On the runway, a lever set to 20 is expected to return to 30.7061, 4 below the top, and
-		// the throttle to read 0.
+	}
+
+	[Fact]
+	public void ThrottleLeverReturnsOnTheRunwayAndSoundsTheHorn () {
+		touchThrottle lever = Lever ();
+		// A first frame lets the lever start at 31.2 before it is moved.
+		Engine.Frame ();
+		// On the runway, a lever set to 20 is expected to return to 30.7061, 4 below the top of
+		// 34.7061, and the throttle to read 0.
 		PlayerPrefs.SetInt ("onrunway", 1);
 		lever.transform.position = new Vector3 (0, 20, 0);
 		Engine.Frame ();
@@ -135,4 +149,25 @@
 			Engine.Frame (0.125f);
 		}
 	}
+
+	// A dipper with its excavator sound, which starts switched off.
+	dipperRotation Dipper () {
+		dipperRotation dipper = Thing ("Dipper").AddComponent<dipperRotation> ();
+		dipper.ExcavatorSound = Thing ("Sound", false);
+		return dipper;
+	}
+
+	// Sets the stick's y and x as the dipper reads them.
+	void Stick (float y, float x) {
+		PlayerPrefs.SetFloat ("y", y);
+		PlayerPrefs.SetFloat ("x", x);
+	}
+
+	// A throttle lever at 31.2 that reads touches through a HUD camera.
+	touchThrottle Lever () {
+		Camera hud = Thing ("HUD camera").AddComponent<Camera> ();
+		touchThrottle lever = Box ("Lever", new Vector3 (0, 31.2f, 0)).AddComponent<touchThrottle> ();
+		lever.hudCamera = hud;
+		return lever;
+	}
 }
